Bundle lists should always show the highest menu priority first and, within a priority, the cheapest bundle first. Today price differences under one unit are ignored, so bundles at 1.99 and 2.49 can appear either way round, and a mix of close prices has no consistent order at all. The rule is also spelled out separately for offline and online items, as is the matching against earlier entries, so the two can drift apart. Make price ordering exact for both, keep bundles equal in priority and price in the order supplied, and have each rule stated once.

Both factories finish by building a comparer and handing it to List.Sort. The comparer looks at MenuPriority first, with the higher value going earlier, and falls back on price when the priorities match. The priority half does what it should. The price half returns the difference of the two prices cast to int, and that cast is where the trouble lies.

A cast to int drops the fraction, so any two prices less than one unit apart compare as equal. For 1.99 against 2.49 the difference is -0.5, the cast gives 0, and the comparer says neither goes first. List.Sort is not stable, so the order of that pair depends on how the sort happens to move elements around. Store prices tend to sit close together, so this probably matters for ordinary catalogues and not only for contrived ones.

It is worse than a few loose ties, because the relation is not consistent. Take three bundles of equal priority at 1.00, 1.60 and 2.20. The present lines call 1.00 and 1.60 equal, call 1.60 and 2.20 equal, and yet put 1.00 before 2.20, since -1.2 is cut to -1. A sort is entitled to assume that equality carries over, and with a comparer like this it can leave a cheaper bundle behind a dearer one even when the two are more than a unit apart. With an exact comparison every one of those pairs yields a negative result, and the only valid order is 1.00, 1.60, 2.20.

So the price has to be compared and not subtracted. CompareTo on the price values gives the sign of the true ordering with no cast, and it exists on every built-in numeric type, so I do not need to know which one Price uses. I considered rounding the difference away from zero or multiplying it by a hundred before the cast, but both keep an arbitrary resolution in the rule, and the multiplication adds an overflow risk for large prices. Comparing directly has neither problem.

I want the priority compared the same way. The subtraction there is correct for small numbers: priorities 3 and 1 give -2 and the entry with 3 goes first. Calling CompareTo on y's priority with x's as the argument gives a negative result for the same pair, so the direction is kept, and very large values of opposite sign no longer have a chance to wrap. The magnitude of the result changes, but a sort only uses the sign.

That leaves true ties, where both priority and price are equal. An exact comparer still returns 0 for them, and List.Sort would still leave their order open. LINQ's OrderBy is stable, so passing it the entry itself as the key together with the comparer keeps such bundles in the order the input supplies. The same input then gives the same list each time, which is what I would expect of a menu that is rebuilt on refresh.

I could chain OrderByDescending on the priority and ThenBy on the price instead, which reads nicely. The drawback is that LINQ works out both keys for every entry up front, so Pricing would be read even where the priority alone settles the matter. The present comparer reads Pricing only when priorities are equal. Whether an entry can lack pricing is something I would have to check elsewhere, so I keep a comparison method that touches the price only on a priority tie.

The rule also exists twice, word for word apart from the comments. Correcting it in two places would fix today's lists and leave the same trap for the next adjustment, so the ordering belongs in one private method that both factories call. The lookup of a previous entry is the same story: the two lines differ only in whether the identifier is the item's Name or its Id. A small method taking the previous list and the identifier covers both, and each factory still states which identifier it uses.

I keep the lookup's behaviour as it is. A missing previous list yields null, a list without a match yields null, and with duplicate Ids the first match wins. A dictionary would avoid the repeated scan, but it needs explicit handling for duplicate and null keys, and bundle lists are probably short enough that the scan costs little. Reused entries remain the same instances with fresh CRMData, because sorting only arranges references.

OrderBy with ToList produces a new list, whereas Sort works in place. Both factories build dataList locally and return it, so assigning the sorted list back to that local is enough. The store component feeds its earlier bundle list back in as the previous list and stores whatever comes back, so it never relies on the result being a particular list object. The public signatures stay put, and the IAP popup keeps working with a List of GameBundleItemData.

The comments have to follow. The remarks about truncation and unstable ties become false and go away with the code they describe, the note on duplicate Ids moves to the shared lookup, and the header should say that bundles equal in both respects keep their input order. The summary of the online factory can state that the two factories share the ordering, as that is now guaranteed by construction.

A test should run both factories over the same shapes of data. With equal priorities and prices 2.49 then 1.99, the result must be 1.99 then 2.49. Prices 2.20, 1.60 and 1.00 must come back fully ascending. A dear bundle with priority 3 must still precede a cheap one with priority 1. Two bundles with equal priority and price must keep their input order, and swapping them in the input must swap them in the output. Finally, an entry from the previous list with a matching identifier must come back as the same instance, wherever the sort places it.

@@ -2,8 +2,9 @@
  * Builds sorted lists of bundle store entries from either offline store items or online item data,
  * reusing entries from a previous list when one has the same identifier. A reused entry keeps its
  * instance and only gets fresh CRM data. A new entry takes its promo-seen flag from the player
- * profile. Both factories sort the result by menu priority, highest first, then by price, cheapest
- * first. A null or empty input yields an empty list.
+ * profile. Both factories sort the result by menu priority, highest first, then by exact price,
+ * cheapest first; entries equal in both keep the order of the input. A null or empty input yields
+ * an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +28,7 @@
             {
                 foreach (var item in items)
                 {
-                    // Each item scans the whole previous list, and if that list holds duplicate
-                    // Ids the first match is reused.
-                    var prev = prevList != null ? prevList.Where(git => git.Id == item.Name).FirstOrDefault() : null;
+                    var prev = FindPrevious(prevList, item.Name);
                     if (prev != null)
                     {
                         prev.CRMData = new CRMStoreItemData(item, profile);
@@ -42,31 +41,14 @@
                     }
                 }
 
-                var comparer = Ixtarex.Util.MoreLinq.CreateComparer<GameBundleItemData>((x, y) =>
-                {
-                    if (x.MenuPriority() != y.MenuPriority())
-                    {
-                        // Subtracting x from y puts the higher priority first: priorities 3 and 1
-                        // give -2, so the priority-3 entry sorts earlier.
-                        return y.MenuPriority() - x.MenuPriority();
-                    }
-                    else
-                    {
-                        // The price difference is truncated to int, so prices less than one unit
-                        // apart, such as 1.99 and 2.49, compare as equal, and List.Sort is not
-                        // stable, so their relative order is not fixed.
-                        return (int)(x.Pricing.Price - y.Pricing.Price);
-                    }
-                });
-
-                dataList.Sort(comparer);
+                dataList = SortForMenu(dataList);
             }
             return dataList;
         }
 
         /// <summary>
-        /// Works like the offline factory but matches previous entries and the seen-promo set by
-        /// item Id.
+        /// Works like the offline factory, with the same ordering, but matches previous entries and
+        /// the seen-promo set by item Id.
         /// </summary>
         public static List<GameBundleItemData> FromItemDataList(List<ItemData> items, GameCRMAssetsComponent assetManager, PlayerProfileComponent profile, List<GameBundleItemData> prevList = null)
         {
@@ -75,7 +57,7 @@
             {
                 foreach (var item in items)
                 {
-                    var prev = prevList != null ? prevList.Where(git => git.Id == item.Id).FirstOrDefault() : null;
+                    var prev = FindPrevious(prevList, item.Id);
                     if (prev != null)
                     {
                         prev.CRMData = new CRMStoreItemData(item, profile);
@@ -87,23 +69,45 @@
                     }
                 }
 
-                var comparer = Ixtarex.Util.MoreLinq.CreateComparer<GameBundleItemData>((x, y) =>
-                {
-                    if (x.MenuPriority() != y.MenuPriority())
-                    {
-                        return y.MenuPriority() - x.MenuPriority();
-                    }
-                    else
-                    {
-                        return (int)(x.Pricing.Price - y.Pricing.Price);
-                    }
-                });
-
-                dataList.Sort(comparer);
+                dataList = SortForMenu(dataList);
             }
             return dataList;
         }
 
+
+        /// <summary>
+        /// Returns the previous entry with the given identifier, or null when there is no previous
+        /// list or no match. If the list holds duplicate Ids the first match is returned.
+        /// </summary>
+        private static GameBundleItemData FindPrevious(List<GameBundleItemData> prevList, string id)
+        {
+            return prevList != null ? prevList.Where(git => git.Id == id).FirstOrDefault() : null;
+        }
+
+        /// <summary>
+        /// Returns the entries in menu order. OrderBy is stable, unlike List.Sort, so entries that
+        /// compare as equal keep the order they came in.
+        /// </summary>
+        private static List<GameBundleItemData> SortForMenu(List<GameBundleItemData> entries)
+        {
+            return entries.OrderBy(entry => entry, Comparer<GameBundleItemData>.Create(CompareForMenu)).ToList();
+        }
+
+        /// <summary>
+        /// Highest menu priority first, then cheapest first. Pricing is only read when the
+        /// priorities are equal.
+        /// </summary>
+        private static int CompareForMenu(GameBundleItemData x, GameBundleItemData y)
+        {
+            // y is compared to x here, so that the higher priority sorts earlier.
+            int byPriority = y.MenuPriority().CompareTo(x.MenuPriority());
+            if (byPriority != 0)
+            {
+                return byPriority;
+            }
+
+            return x.Pricing.Price.CompareTo(y.Pricing.Price);
+        }
 
         public GameBundleItemData(ItemData me, GameCRMAssetsComponent assetManager, PlayerProfileComponent profile, bool wasPromoSeen) : base(me, assetManager, profile, wasPromoSeen)
         {
